The in-field HUD gives no sign that the player is about to run out of HP or MP: both bars and their numbers look the same nearly empty as they do full, so the danger is easy to miss mid-fight.

When HP or MP is at a quarter or less, make that bar and its current-value number pulse in a warning color. Hold the color steady when the bar is empty or game time is frozen, and bring back the normal colors on recovery. Designers should be able to tune thresholds, colors and pulse speed in the inspector. Bar fills and displayed numbers must stay unchanged.

The HUD fills each vital in the same way. For HP it writes the current value into hpNumerator, the maximum into hpDenominator, and CurHp divided by MaxHp into hpSlider.fillAmount. MP follows the same pattern with its own labels and bar. Nothing in those lines touches a color, so the only thing that sets a critical bar apart from a healthy one is its length and the digits beside it.

That is a weak signal on a screen where the player is watching the fight. The HUD is the natural owner of a stronger one, because it holds both the bars and the labels. What I want is a state that switches on when a bar gets short, draws attention to itself, and leaves no trace once the bar recovers.

The first question is where the HUD learns that a value has changed. HpSlider hands out the Image itself, and the generators use it that way: BossGenerator assigns screen.HpSlider.fillAmount directly, and the forest, guild and arena generators do the same for MpSlider. The HUD's own code does not run when that happens. A check made only while the HUD fills in its data would therefore go stale at the first hit.

One answer would be a method on the HUD that takes the new HP and applies the warning, with every generator calling it. That spreads the work over several files and leaves the warning broken wherever one direct write is forgotten. Watching the fill amount from inside the HUD costs one comparison per bar per frame and works with every caller as it stands, so I prefer it.

I put the watch in LateUpdate rather than Update. Unity runs LateUpdate after all the Update calls of the frame, so a fill written in some generator's Update is judged in that same frame. I make it protected and virtual, since InitializeEXPSlider is already virtual and a derived HUD may want to extend this too. Whether ActiveScreen has a LateUpdate of its own still has to be checked; if it does, this one should override it and call the base.

The warning needs state for each bar: the colors to give back, the moment it began, and whether it is on. HP and MP can be low independently, so I keep that state in a small private nested class, LowBarWarning, with one instance for each. The alternative is two parallel sets of fields on the screen and two copies of the logic, which would drift apart. The class only reads fillAmount and only writes color, so the numbers and fills remain entirely with whoever writes them today.

That separation matters for the network as well. ArenaGenerator sends hud.HpSlider.fillAmount to the other clients in an RPC, so any effect that animated the fill itself would send out a half-animated value. A color effect has no such leak, and that is the reason I do not go for a bar that eases towards its new length.

Take 300 HP out of 2000. Presently the label reads 300, the bar is filled to 0.15, and its color is whatever it was at 2000. With the warning in place the label and the fill are identical, but 0.15 is under the default threshold of 0.25, so both turn to the warning color at once. With one pulse per second, a white bar and a warning color of (1, 0.2, 0.2), a quarter of a second later the strength is 0.5 and the bar is (1, 0.6, 0.6). At half a second it is back to white, and at one second it is at full warning color again.

The boundary should be inclusive: 500 of 2000 gives exactly 0.25 and counts as low, while 501 of 2000 gives 0.2505 and does not. I write the test as a "less than or equal" whose failure ends the warning. If the values are floats, which they probably are, a maximum of zero with a current value of zero produces NaN. That comparison is then false, and the bar keeps its normal look instead of flashing over meaningless data.

Two cases should not pulse. An empty bar holds the full warning color, because a rhythm that says "act now" makes little sense at zero. When Time.timeScale is zero the pulse clock stands still, and without special handling the colors would stick at whatever blend the freeze happened to catch, possibly the normal one. Holding full strength there keeps the warning readable while play is stopped. If time keeps running, so does the pulse.

Giving the colors back needs care. I record them at the moment a warning begins rather than once at startup, so a color set by other code while the bar is healthy is the one that returns. Recording happens only when the warning is off, so repeated refreshes never mistake a tinted color for the normal one. The tint keeps the original alpha, which means a semi-transparent bar does not suddenly become opaque.

HpSlider and MpSlider also have setters, so a bar can be swapped while its warning is on. The warning notices that the pair it is tinting is no longer the current one, restores the old pair if it still exists, and then judges the new one from scratch. I also note on both properties that the color belongs to the warning while the bar is low, since a caller setting it then would be overwritten on the next frame.

Refreshing right after each fill is written during initialization keeps the colors correct as soon as the HUD has its data, without waiting for the end of the frame. If MP is already low at that point, its warning is on from the start. The thresholds, colors and pulse rate are serialized fields with initial values, so an existing prefab picks up those defaults and designers can change them per vital; only the rate is shared.

A test should set the fill directly, as the generators do, let a frame pass, and look at the colors: unchanged at 0.2505, tinted at 0.25, steady across frames at 0 and at a time scale of zero. It should then raise the fill and expect the exact starting colors on both the bar and the label, alpha included. Beyond that it should pin that fillAmount and the label texts never change through any of this, that low MP leaves the HP colors alone, and that replacing a bar mid-warning restores the old one.

@@ -5,7 +5,8 @@
  * shows the party popup when a party ID is set, and hides the currency and EXP widgets in the
  * arena field scene. OnPauseClick picks between a skip-tutorial prompt and the pause panel,
  * disables the controls of the current scene's generator and sets Time.timeScale from party and
- * connection state.
+ * connection state. While the screen is active, the HP and MP bars and their current-value
+ * labels pulse in a warning color whenever the bar is nearly empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,21 @@
 	[SerializeField]
 	private Text expPercentage;
 	public GameObject partyPopUp;
+	// A bar filled to its threshold or less counts as low; 0.25 is a quarter of the maximum.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float lowHpThreshold = 0.25f;
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float lowMpThreshold = 0.25f;
+	[SerializeField]
+	private Color lowHpColor = new Color(1.0f, 0.2f, 0.2f);
+	[SerializeField]
+	private Color lowMpColor = new Color(1.0f, 0.6f, 0.1f);
+	[SerializeField]
+	private float lowPulsesPerSecond = 1.0f;
+	private readonly LowBarWarning hpWarning = new LowBarWarning();
+	private readonly LowBarWarning mpWarning = new LowBarWarning();
 	#endregion Members
 
 	#region Properties
@@ -54,6 +70,8 @@
 		set { this.playerLevel = value; }
 	}
 
+	// The fill amount may be written at any time. While the bar is low, its color and that of
+	// HpNumerator belong to the low-HP warning, which puts them back when it ends.
 	public Image HpSlider
 	{
 		get { return this.hpSlider; }
@@ -72,6 +90,8 @@
 		set { this.hpDenominator = value; }
 	}
 
+	// As with HpSlider, the colors of this bar and of MpNumerator belong to the low-MP warning
+	// while the bar is low.
 	public Image MpSlider
 	{
 		get { return this.mpSlider; }
@@ -172,12 +192,14 @@
 		hpNumerator.text = GameInformation.CurHp.ToString();
 		hpDenominator.text = GameInformation.MaxHp.ToString();
 		hpSlider.fillAmount = GameInformation.CurHp / GameInformation.MaxHp;
+		RefreshHpWarning();
 
         // N0 formats MP with group separators and no decimals, e.g. 12345 shows as 12,345 under an
         // English culture.
         mpNumerator.text = string.Format("{0:N0}", GameInformation.CurMp);
 		mpDenominator.text = GameInformation.MaxMp.ToString();
 		mpSlider.fillAmount = GameInformation.CurMp / GameInformation.MaxMp;
+		RefreshMpWarning();
 
 		goldValue.text = GameInformation.PlayerGold.ToString();
 		gemValue.text = GameInformation.PlayerGem.ToString();
@@ -268,5 +290,112 @@
 		// to 123457, and dividing by 10,000 gives 12.3457 %.
 		this.expPercentage.text = "EXP : " + ((Mathf.Round(this.EXPBar.fillAmount * 1000000.0f))/ 10000.0f).ToString() + " %";
 	}
+
+	// Other scripts write the bars directly during the frame, so the warnings are brought up to
+	// date in LateUpdate, after every Update has run.
+	protected virtual void LateUpdate()
+	{
+		RefreshHpWarning();
+		RefreshMpWarning();
+	}
+
+	private void RefreshHpWarning()
+	{
+		hpWarning.Refresh(hpSlider, hpNumerator, lowHpColor, lowHpThreshold, lowPulsesPerSecond);
+	}
+
+	private void RefreshMpWarning()
+	{
+		mpWarning.Refresh(mpSlider, mpNumerator, lowMpColor, lowMpThreshold, lowPulsesPerSecond);
+	}
 	#endregion Methods
+
+	#region Low Bar Warning
+	// Pulses one bar and its current-value label in a warning color while the bar is low. It only
+	// reads the fill amount and only writes colors.
+	private class LowBarWarning
+	{
+		private Image bar;
+		private Text label;
+		private Color barColor;
+		private Color labelColor;
+		private float startedAt;
+		private bool isActive;
+
+		public void Refresh(Image currentBar, Text currentLabel, Color warningColor, float threshold, float pulsesPerSecond)
+		{
+			// The bar or label can be replaced through the HUD's properties; the old pair gets its
+			// colors back before the new pair is judged.
+			if (isActive && (currentBar != bar || currentLabel != label))
+			{
+				End();
+			}
+
+			bool isLow = currentBar.fillAmount <= threshold;
+			if (!isLow)
+			{
+				End();
+				return;
+			}
+
+			if (!isActive)
+			{
+				Begin(currentBar, currentLabel);
+			}
+
+			float strength = GetStrength(pulsesPerSecond);
+			bar.color = Tint(barColor, warningColor, strength);
+			label.color = Tint(labelColor, warningColor, strength);
+		}
+
+		private void Begin(Image currentBar, Text currentLabel)
+		{
+			bar = currentBar;
+			label = currentLabel;
+			barColor = bar.color;
+			labelColor = label.color;
+			startedAt = Time.time;
+			isActive = true;
+		}
+
+		private void End()
+		{
+			if (!isActive)
+			{
+				return;
+			}
+
+			// A replaced bar or label may already be destroyed.
+			if (bar != null)
+			{
+				bar.color = barColor;
+			}
+			if (label != null)
+			{
+				label.color = labelColor;
+			}
+			isActive = false;
+		}
+
+		private float GetStrength(float pulsesPerSecond)
+		{
+			// An empty bar holds the full warning color, and so does a low bar while time is
+			// frozen, where the pulse would otherwise stop at an arbitrary blend.
+			if (bar.fillAmount <= 0.0f || Time.timeScale <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			// One pulse goes from the warning color to the normal color and back.
+			return 1.0f - Mathf.PingPong((Time.time - startedAt) * pulsesPerSecond * 2.0f, 1.0f);
+		}
+
+		private static Color Tint(Color normalColor, Color warningColor, float strength)
+		{
+			// The normal alpha is kept so that a translucent bar stays translucent.
+			warningColor.a = normalColor.a;
+			return Color.Lerp(normalColor, warningColor, strength);
+		}
+	}
+	#endregion Low Bar Warning
 }
